A video cell's gain reaches the video module inaccurately and more often than needed. The device takes whole hundredths, but the fraction is cut off, so 0.29 can go out as 28 and 0.126 as 12. A command also goes out when nothing changes for the device, for example when 20 is set on a cell already at the limit of 12, or when 3 becomes 3.004.

Send the nearest hundredth, and send a gain only when that hundredth changes. The stored gain, the limits, change notifications and switch commands must stay as they are.

The gain of a video cell lives in two units. The property holds a double between -72 and 12, and the command carries a whole number of hundredths. The present code crosses from one to the other in a single expression inside the send, a cast of Gain times 100 to int, and nothing else in the cell knows about the second unit. Both faults in the task come from that.

The first fault is the cast itself, which drops the fraction and does not pick the nearest step. A gain of 0.126 goes out as 12 and -0.126 as -12, so every level that is not already a whole step leans towards zero. More awkward is a value that looks exact: 0.29 times 100 in double arithmetic is 28.999999999999996, and the cast makes it 28. The device then sits one step below what the cell shows.

That is not a contrived input. The code that handles device messages assigns gains as a reported number divided by 100f, and also adds such a quotient to the current gain. A float quotient widened to double is rarely exact, so hundredths that fall just under a whole number are to be expected here.

The second fault is in the setter. It compares the raw argument with the stored gain, then clamps, stores, notifies and sends. With the gain at 12, setting 20 passes the check, becomes 12 again, and sends 1200 although the stored level is the same. Going from 3 to 3.004 also sends, and the number on the wire is 300, the same as for 3. For a control that is dragged against its limit or moved in tiny steps, this is a stream of commands that tell the device nothing.

The cure is to give the cell one conversion from gain to device level and use it twice: once to decide whether a command is due, and once to fill the command. If the decision and the payload used different rules, a change could be judged too small while the payload would have differed, or the other way round. With a single rule, a gain command goes out exactly when the number it would carry differs from the one for the previous gain.

For the rule I take Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, which makes adjacent half steps behave differently for no reason a user would recognise. Away from zero treats positive and negative gains alike: 0.126 becomes 13, -0.126 becomes -13, and 0.29 becomes 29. The limits still map to 1200 and -7200, so rounding cannot push a clamped gain outside the range that is sent today. Math needs the System namespace, so that import comes along.

A tempting alternative is to round the stored gain to two decimals and compare that. I decide against it because the property would then read back something other than what was set, and small relative changes would vanish: adding 0.004 to a rounded 3 would give 3 every time, however often it is repeated. Keeping the full double lets such steps add up. From 3 to 3.004 the level stays 300 and nothing is sent; from 3.004 to 3.008 it becomes 301 and a command goes out.

Another option is to clamp first and leave early when the clamped value equals the stored one. That would stop the useless command at the limit, but it would also stop PropertyChanged. A view bound to Gain that has just pushed 20 probably relies on that notification to fall back to 12. So I keep the raw check where it is, and only the send becomes conditional. Setting 20 at 12 still stores 12 and still notifies; it simply no longer sends.

The order of notification and sending needs some care. PropertyChanged is raised before the send, so a handler can set Gain again while the outer setter is still running. I take the old level before storing, and after the notification I convert the stored gain, not the argument. If a handler moves the value elsewhere, the nested setter sends for its own change, and the outer one compares against what the cell now holds. For the same reason the send method keeps reading IsOn and Gain itself: a value captured before the notification could go out after a newer one and leave the device on a stale setting.

Since the payload is now a single int in both cases, the two branches of the send differ only in how they obtain it. I let the switch choose that number and build the message once below it. The packed cell index, the module index, the parameter number and the -1 stay as they are, so a switch command has the same content as before. A parameter that matches neither case sends nothing today, and returning from a default branch keeps it that way.

One consequence deserves a mention. A gain change made while CanSendToDevice is false is not sent, and that remains true. Today a later nudge of a fraction of a step, or another push past the limit, would happen to deliver the level after all; afterwards it will not. I accept this, because setting exactly the same gain never resent anything either, so it was no dependable way to resynchronise. Whether some screen leans on it still has to be checked.

The comments have to follow the behaviour. The one in the setter says that setting 20 at 12 sends, and the one beside the cast describes truncation; both become false. The file header says that any changed gain is stored without a two-decimal comparison. Storage still works like that, but hundredths now decide the send, so the header should say both.

A test should pin the conversion through the commands that are sent: 0.126, -0.126 and 0.29 give 13, -13 and 29, and the limits give 1200 and -7200. It should also count commands and notifications separately. Setting 20 at 12 gives one notification and no command, 3 to 3.004 gives the same with 3.004 readable afterwards, and 3.004 to 3.008 gives one of each. A last case with a handler that sets Gain again should check that the final command matches the gain the cell ends up with.

@@ -2,11 +2,13 @@
  * Holds the video routing grid of one device. It uses the same cell layout and index packing as
  * the audio matrix but sends to the video matrix module. Unlike an audio cell, a video cell raises
  * PropertyChanged before it sends. It also stores any changed gain without a two-decimal
- * comparison.
+ * comparison; hundredths, the step of the device, only decide whether a gain command is sent
+ * and which number it carries.
  */
 using WelriRia.NetHelper;
 using WelriRia.NetHelper.Udp;
 using WelriRia.Clients.InfiniteModels.DSPModels;
+using System;
 using System.Net;
 using Xamarin.Forms;
 
@@ -44,10 +46,21 @@
         }
     }
 
+    /// <summary>
+    /// One cell of the grid. Every change of IsOn is sent; a change of Gain is sent only when the
+    /// gain rounded to the device step changes.
+    /// </summary>
     public class VideoMixerData : BindableObject
     {
         public int InIndex;
         public int OutIndex;
+        // Limits of Gain, in the unit of the property.
+        const int maxLevel = 12;
+        const int minLevel = -72;
+        /// <summary>
+        /// Device steps per unit of Gain: the level is sent as a whole number of hundredths.
+        /// </summary>
+        const int levelScale = 100;
         /// <summary>
         /// There is no default address. It must be set before IsOn or Gain changes, because
         /// DicDSPParam.ContainsKey throws on a null key.
@@ -74,25 +87,46 @@
             get => gain;
             set
             {
-                // The value is clamped to -72 to 12 after the raw check. With gain at 12, setting
-                // 20 stores 12 again and still raises PropertyChanged and sends.
+                // The value is clamped after the raw check. With gain at 12, setting 20 stores 12
+                // again and still raises PropertyChanged, so a bound view can fall back to 12, but
+                // it does not send because the device level is the same.
                 if (gain != value)
                 {
-                    const int maxLevel = 12;
-                    const int minLevel = -72;
-                    if (value > maxLevel)
+                    int oldLevel = toDeviceLevel(gain);
+                    gain = limitLevel(value);
+                    OnPropertyChanged(nameof(Gain));
+                    // A handler may have set Gain again, so the stored gain is compared.
+                    if (toDeviceLevel(gain) != oldLevel)
                     {
-                        value = maxLevel;
+                        sendCmd(MixerPara.Gain);
                     }
-                    else if (value < minLevel)
-                    {
-                        value = minLevel;
-                    }
-                    gain = value;
-                    OnPropertyChanged(nameof(Gain));
-                    sendCmd(MixerPara.Gain);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a gain to the range from minLevel to maxLevel.
+        /// </summary>
+        private static double limitLevel(double value)
+        {
+            if (value > maxLevel)
+            {
+                return maxLevel;
+            }
+            if (value < minLevel)
+            {
+                return minLevel;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a gain to the nearest device step. Halves go away from zero, so 0.126 gives 13
+        /// and -0.126 gives -13.
+        /// </summary>
+        private static int toDeviceLevel(double value)
+        {
+            return (int)Math.Round(value * levelScale, MidpointRounding.AwayFromZero);
         }
 
         private void sendCmd(MixerPara para)
@@ -103,21 +137,21 @@
                 {
                     if ((bool)DSPParamCommon.DicDSPParam[this.IPAddr].CanSendToDevice)
                     {
+                        int data;
                         switch (para)
                         {
                             case MixerPara.Switch:
-                                int[] datas = new int[] { (this.OutIndex | (this.InIndex << 8)), (this.IsOn ? 1 : 0) };
-                                var msg = new cmd_data(DSPParamCommon.DSPIndex_VideoMatrix, (int)para, -1, datas);
-                                CmdManager.SetDspParam(this.IPAddr, msg.ToBytes());
+                                data = this.IsOn ? 1 : 0;
                                 break;
                             case MixerPara.Gain:
-                                // The int cast truncates toward zero instead of rounding, so a
-                                // gain of 0.126 is sent as 12 and -0.126 as -12.
-                                int[] datas2 = new int[] { (this.OutIndex | (this.InIndex << 8)), (int)(this.Gain * 100) };
-                                var msg2 = new cmd_data(DSPParamCommon.DSPIndex_VideoMatrix, (int)para, -1, datas2);
-                                CmdManager.SetDspParam(this.IPAddr, msg2.ToBytes());
+                                data = toDeviceLevel(this.Gain);
                                 break;
+                            default:
+                                return;
                         }
+                        int[] datas = new int[] { (this.OutIndex | (this.InIndex << 8)), data };
+                        var msg = new cmd_data(DSPParamCommon.DSPIndex_VideoMatrix, (int)para, -1, datas);
+                        CmdManager.SetDspParam(this.IPAddr, msg.ToBytes());
                     }
                 }
             }
